When going back, going forward or jumping to an entry in the navigation history fails, the user gets a dialog titled "Operation Failed" that repeats those words and then prints the exception. It does not say which move failed or which view was meant, nor that the history has already moved although the screen may look the same. Please make the dialog say in plain words what was attempted, name the view with the local time it was added, explain where Back and Forward now continue from, and keep the exception details.

All three history moves end in the same catch block, which hands the exception to DisplayError and nothing else. DisplayError then shows a dialog whose title is "Operation Failed" and whose text is "Operation Failed: {0}", filled with the result of GetExceptionChain. The user learns that something went wrong, reads it twice, and then gets technical detail. The move and the view are both known to the code at the point of failure, yet neither reaches the text.

The second gap is less obvious. In MoveBackOne the index is decremented before the view's action runs, and the comment there says that m_Index stays at the new position if the action throws. MoveForwardOne increments in the same order. So after a failed Back the screen may still show the old view while the history believes it is one step earlier. Pressing Back again then skips past the failed entry, which looks wrong to someone who was never told.

I could restore the index on failure instead, but that changes how navigation behaves, and the existing comment states the present order openly. It would also trap a user who relies on Back: an entry that always fails would keep Back from every older one, because Back would retry it forever. Leaving the index alone and explaining it in the dialog is the smaller and kinder choice, and it keeps this a change of wording only.

To name the view, the catch block needs a reference to it. In MoveBackOne and MoveForwardOne the local is declared inside the try, so it is out of scope in the catch. I declare it before the try, set to null, and assign it where it is looked up today. JumpToView receives its view as a parameter, so it is already in reach there. The alternative of letting DisplayError read the entry at m_Index is shorter, but it would name the wrong view if an action ever moved the index itself, so I pass the view explicitly.

The null start value has a meaning. If the indexer throws, the catch runs with no view, and DisplayError must not fail while reporting a failure. In that case the text speaks of "the chosen view" and leaves out the sentence about where Back and Forward continue, because there is no entry to continue from. This should hardly ever happen, since both methods check the index against the bounds first, but the collection is observable and open to others, so I keep the fallback.

For the wording I pass a title and a complete sentence from each move: "Go Back Failed" with "Could not go back to {0}.", "Go Forward Failed" with "Could not go forward to {0}.", and "Open View Failed" with "Could not open {0}." for a jump. I considered passing only a verb and assembling the sentence in DisplayError, but whole sentences are easier to read at the call and easier to reword later without breaking another one.

The description alone does not always identify an entry. Callers register texts such as "Dashboards" or "Channel: " followed by a name, and a user who moves to and fro can collect the same text several times. NavigationView already carries AddedStamp, so I add a HistoryLabel property beside it that gives the description in quotes followed by the time. Two entries made within the same minute still read alike, which I accept, since seconds would only add noise.

The stamp goes through ToLocalTime, because a user compares it with the clock on the wall. An entry from today shows only the short time, and an older one shows the short date as well, since a monitoring client may well stay open overnight and "14:32" would then mislead. The formats are the standard "t" and "g", so they follow the user's culture. The property is an addition, so whatever binds to Description or AddedStamp keeps working.

Take a Back to an entry described as "Channel: North", added today at 14:32, whose action throws an exception with the message "Channel not found". Assuming the chain of a single exception is just its message, which is probably so, the dialog today is titled "Operation Failed" and reads "Operation Failed: Channel not found". With the new lines the title is "Go Back Failed" and the first paragraph reads: Could not go back to "Channel: North" (added 14:32). A second paragraph says that the screen may still show the previous view while Back and Forward continue from the failed one, and the last reads "Details: Channel not found".

A jump to an entry called "Dashboards" added on an earlier day differs in three ways: the title is "Open View Failed", the first sentence starts with "Could not open", and the bracket holds a date as well as a time. The sentence about Back and Forward relies on JumpToView setting the index before it runs the action, as the other two moves do. That is probably the case, but I want to confirm it before I rely on the text.

Formatting needs some care. Names in a description come from users and could contain braces, so the label only ever goes in as an argument and never becomes part of a format string. For the same reason the finished message is passed to ShowFormat through a plain "{0}", which also keeps the call in the shape it has now, with one value after the format. The severity flag and the Ok style stay as they are, and the full exception chain is still there for support.

The dialog is opened through a static call, so a unit test of the whole path is awkward. HistoryLabel is easy to pin down: a new entry should give its quoted description and a short local time, and a description with braces should come through untouched. By hand I would make an action throw for each of the three moves, check the title and first sentence, and then press Back once more to see that it continues from the failed entry as the dialog promises.

@@ -4,7 +4,8 @@
  * entries past the current index and skips a view whose key matches the last entry. The back,
  * forward and jump commands move m_Index and run the chosen view's action with m_SkipViewAdd set,
  * so AddView calls made during that action are ignored. Exceptions from these navigations are
- * caught and shown in a message dialog.
+ * caught and shown in a message dialog that says which move failed, names the view with the time
+ * it was added, and tells the user where the history now stands.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -105,6 +106,9 @@
 
 		private void MoveBackOne()
 		{
+			// Declared outside the try so that the error text can name the view. It is still null
+			// there only if the lookup itself failed.
+			NavigationView view = null;
 			try
 			{
 				if (m_Index <= 0)
@@ -113,9 +117,9 @@
 				}
 
 				// The index moves before NavigateTo runs, so if the action throws, m_Index stays
-				// at the new position and the error is shown.
+				// at the new position and the error text tells the user so.
 				m_Index--;
-				NavigationView view = this[m_Index];
+				view = this[m_Index];
 				m_SkipViewAdd= true;
 				try
 				{
@@ -128,7 +132,7 @@
 			}
 			catch(Exception exception)
 			{
-				DisplayError(exception);
+				DisplayError("Go Back Failed", "Could not go back to {0}.", view, exception);
 			}
 		}
 
@@ -157,6 +161,8 @@
 
 		private void MoveForwardOne()
 		{
+			// Declared outside the try so that the error text can name the view.
+			NavigationView view = null;
 			try
 			{
 				if (m_Index >= Count - 1)
@@ -164,8 +170,9 @@
 					return;
 				}
 
+				// As when moving back, the index stays at the new position if the action throws.
 				m_Index++;
-				NavigationView view = this[m_Index];
+				view = this[m_Index];
 				m_SkipViewAdd = true;
 				try
 				{
@@ -178,7 +185,7 @@
 			}
 			catch(Exception exception)
 			{
-				DisplayError(exception);
+				DisplayError("Go Forward Failed", "Could not go forward to {0}.", view, exception);
 			}
 		}
 
@@ -209,13 +216,35 @@
 			}
 			catch(Exception exception)
 			{
-				DisplayError(exception);
-			}
-		}
-
-		private void DisplayError(Exception ex)
-		{
-			MessageDialog.ShowFormat( "Operation Failed", true, MessageDialogStyle.Ok, "Operation Failed: {0}", ex.GetExceptionChain() );
+				DisplayError("Open View Failed", "Could not open {0}.", view, exception);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which move failed, for which view, and where the history now stands.
+		/// </summary>
+		/// <param name="title">Dialog title that names the move.</param>
+		/// <param name="summaryFormat">Full sentence for the move, where {0} is the view.</param>
+		/// <param name="view">The view that was to be restored, or null if it is not known.</param>
+		/// <param name="ex">The exception that stopped the move.</param>
+		private void DisplayError(String title, String summaryFormat, NavigationView view, Exception ex)
+		{
+			String paragraphBreak = Environment.NewLine + Environment.NewLine;
+			String target = (view == null) ? "the chosen view" : view.HistoryLabel;
+			String message = String.Format(summaryFormat, target);
+
+			// The index is already at the failed view, which the user cannot tell from the screen.
+			if (view != null)
+			{
+				message += paragraphBreak
+					+ "The screen may still show the previous view, but Back and Forward "
+					+ "now continue from the view that failed to open.";
+			}
+
+			message += paragraphBreak + String.Format("Details: {0}", ex.GetExceptionChain());
+
+			// The message holds names chosen by users, so it is passed as a value and not as the format.
+			MessageDialog.ShowFormat( title, true, MessageDialogStyle.Ok, "{0}", message );
 		}
 	}
 
@@ -236,6 +265,21 @@
 
 		public DateTime AddedStamp { get; private set; }
 
+		/// <summary>
+		/// The quoted description with the local time the entry was added, for texts shown to the
+		/// user. The time helps to tell apart entries that have the same description.
+		/// </summary>
+		public String HistoryLabel
+		{
+			get
+			{
+				DateTime added = AddedStamp.ToLocalTime();
+				// The client can stay open overnight, so an entry from another day also shows its date.
+				String format = (added.Date == DateTime.Today) ? "t" : "g";
+				return String.Format("\"{0}\" (added {1})", Description, added.ToString(format));
+			}
+		}
+
 		public Guid? ItemKey { get; private set; }
 
 		public void NavigateTo()
